Manual section toggling can misbehave when the section passed in is not the one the model currently holds. If its Nome does not match any entry in StatusDasSessoes, a model with more than two sections throws an out-of-range error instead of refusing. A model with one or two sections forwards it anyway. The adjacency rules also read the Status of the passed object, which may be out of date, so a change that splits the run of active sections can slip through. Unknown sections should be refused, and the decision should use the state the model holds.

AlterarStatusSecaoManual is the gate for every manual section change, because the AlterarStatusSecao override simply awaits it. First it checks that the argument is a ConfiguracaoSecao and that the controller status is on. It then finds the section's position by comparing Nome against the entries of StatusDasSessoes. From that point it reads two things. The position is indexSecao, taken from the collection. The current state is secao.Status, taken from the passed object. The existing comment already says matching is by Nome precisely because the passed object is not trusted for its position. That suggests it is probably not always the same instance the collection holds.

The first weakness is the case where no entry matches. IndexOf with a predicate returns -1 in that case, probably in the same way as the list method. The code never checks for it. With one or two sections, the early branch forwards the unknown object to the base AlterarStatusSecao and reports true. With three or more sections the lookup goes out of range. If secao.Status is true, -1 is neither 0 nor Count - 1, so the code reads StatusDasSessoes[indexSecao - 1], which is index -2, and the indexer throws. If secao.Status is false and some section is true, the code reaches the middle-section test and reads the same index -2. An exception escapes the command, and the caller gets no clean false.

The second weakness is mixing sources. The position comes from StatusDasSessoes, but the branch that decides between the "switching off" rules and the "switching on" rules uses the passed object's Status. If that copy was taken before the last change was applied, the method applies the wrong set of rules to the section. Take five sections held as [true,true,true,false,false], and an argument named like index 1 whose Status still says false. Under the present lines it goes down the false path. Not all sections are false, index 1 is not an end, and the neighbours at 0 and 2 are true, so the refusal condition fails and the change is forwarded with true returned. Judged by the state the model really holds, index 1 is a true section between two true neighbours. The documented rule refuses exactly that, because switching it would split the run.

The fix is to take both facts from the same place. After the lookup, a negative index returns false at once, before the two-section shortcut and before any neighbour is read. Then the section's current state is read from StatusDasSessoes[indexSecao] into a local. The branch that used secao.Status tests that local instead. Everything below that branch already reads neighbours from StatusDasSessoes, so once the branch uses held state the whole decision rests on one consistent view.

I considered forwarding StatusDasSessoes[indexSecao] to the base operation in place of arg. That would change what the base receives from every caller, and I do not know how the base uses the object it gets. It probably matches by Nome too, but that still has to be checked. The task is about which changes are allowed, not about how an allowed change is applied, so arg is still what gets forwarded.

I also considered placing the negative-index guard only inside the branches that index neighbours. That would leave the two-section shortcut forwarding sections the model does not know. Refusing them there as well keeps the meaning simple: the method only ever approves changes to sections it holds. A caller with one or two sections who passes an unknown section now gets false where it used to get true. That is the one visible difference on that path, and it is intended.

With the guard in place, the comment in the true branch becomes fully accurate. It says indexSecao lies between 1 and Count - 2 after the end cases. Before, that ignored -1. I am rewording it so it names both the unknown case and the end cases as having returned. The summary comment on the method gains a sentence saying that unknown sections are refused and that the rules use the held Status rather than the argument's. The class header, which describes this method as accepting changes only at the edge of the run, is extended the same way, so it does not promise more than the method does.

The rest of the rule set does not change. For a section the model holds whose argument Status agrees with the held Status, every branch takes the same path as before. The all-false check, the index 0 check against index 1, the last-index check against ^2 and the middle check against both neighbours are untouched. The documented five-section example still holds with matching statuses. Index 1 is refused, index 2 and 3 are accepted and index 4 is refused. The initial guards on the argument type and on Controlador also stay as they are.

For the unknown-name example, take five sections and an argument whose Nome is not among them with Status true. Today this throws when reading index -2. With the new lines it returns false and nothing is forwarded. The same argument with Status false, while some section is true, also throws today and also returns false afterwards. With two sections, the same unknown argument is forwarded with true today and returns false afterwards.

A test should pin down four cases. An unknown Nome returns false for counts of one, two and five, and the base operation is never reached. A stale argument such as the five-section case above is refused, because the held state is true and both neighbours are true. The opposite stale case is judged by held state too: with [true,true,false,false,false], an argument for index 2 whose Status wrongly says true is accepted through the false-path rule, because its held neighbour at index 1 is true. Finally, with matching statuses, every index of the documented example gives the same result as before. The AlterarStatusSecao override needs no change, since it already discards the result and now simply receives false where it used to get an exception.

Duplicate names are outside this change. The lookup still picks the first match, exactly as now, and both the index and the held state come from that same entry, so they cannot disagree with each other.

@@ -5,8 +5,9 @@
  * Inicializar runs the base startup first and then loads the work. It then sums the section
  * widths, records the fertilizer sensor identities and registers two alarm handlers, whose
  * registrations live in the disposable field until Finalizar or the next Inicializar disposes
- * them. Manual section changes go through AlterarStatusSecaoManual, which only accepts changes at
- * the edge of the run of active sections. Alarm notifications for this device and application type
+ * them. Manual section changes go through AlterarStatusSecaoManual, which only accepts changes to
+ * sections it holds, judged by their held state, at the edge of the run of active sections. Alarm
+ * notifications for this device and application type
  * raise popup events on the synchronization context and can switch the controller status when GPS
  * signal is lost.
  */
@@ -235,7 +236,9 @@
 
     /// <summary>
     /// Returns true after forwarding to the base AlterarStatusSecao, and false when the change is
-    /// refused. With more than two sections, a section whose Status is true can change only at
+    /// refused. A section whose Nome is not in StatusDasSessoes is always refused, and the rules
+    /// below use the Status held in StatusDasSessoes for the section, not the Status of the passed
+    /// object. With more than two sections, a section whose Status is true can change only at
     /// either end or beside a false neighbour. A section whose Status is false can change only
     /// beside a true neighbour, unless every section is false. Example with five sections
     /// [true,true,true,false,false]: index 1 is refused (both neighbours true), index 2 is accepted
@@ -250,9 +253,18 @@
             return false;
         }
 
-        // Sections are matched by Nome, so the position comes from StatusDasSessoes and not from
-        // the passed object.
+        // Sections are matched by Nome, so the position and the current state both come from
+        // StatusDasSessoes and not from the passed object, whose Status may be out of date.
         var indexSecao = StatusDasSessoes.IndexOf(x => x.Nome == secao.Nome);
+
+        // A section that is not in StatusDasSessoes has no neighbours to check and is refused
+        // without reaching the base operation.
+        if (indexSecao < 0)
+        {
+            return false;
+        }
+
+        var statusAtual = StatusDasSessoes[indexSecao].Status;
 
         // One or two sections have no middle to protect, so every change is accepted.
         if (StatusDasSessoes.Count <= 2)
@@ -261,7 +273,7 @@
             return true;
         }
 
-        if (secao.Status)
+        if (statusAtual)
         {
             if (indexSecao == 0 || indexSecao == StatusDasSessoes.Count - 1)
             {
@@ -269,8 +281,8 @@
                 return true;
             }
 
-            // The end cases returned above, so indexSecao is between 1 and Count - 2 here and both
-            // neighbour lookups stay in range.
+            // The unknown and end cases returned above, so indexSecao is between 1 and Count - 2
+            // here and both neighbour lookups stay in range.
             if (!StatusDasSessoes[indexSecao - 1].Status || !StatusDasSessoes[indexSecao + 1].Status)
             {
                 await AlterarStatusSecao<AvisosFertilMotorPosicional>(arg).WithSync();
